Downloads can get stuck or waste work when they can no longer succeed. If remote storage keeps returning no bytes for a requested range, both the regular and the partial download ask for that range again without end, so the caller never gets a file or an error. If writing the received data has already failed in the background, the rest of the block is still fetched before the failure comes out. Both kinds of download should end with a clear error after a few empty answers in a row, and stop fetching soon after a write failure. Healthy downloads, including those with short chunks, must behave as before.

Both download methods carry the same loop. While downloadStatus.ReceivedDataSize is below the expected size, each works out what is left, asks RemoteStorage.DownloadBlock for at most bufferSize bytes at the current offset, adds the length of the received stream to the status, and hands the bytes to the BackgroundWriter. The regular one uses restoreInfo.DataSize, and the partial one uses restoreInfo.DataSizes[i] for each block.

The only thing that moves the loop forward is the number of bytes received. A short chunk is fine, because the next request starts further on. An empty chunk is not: UpdateReceivedDataSize gets 0, the offset stays where it is, and the next pass sends an identical request. If the storage keeps giving that answer, nothing in the loop ends it.

Whether DownloadBlock ever returns normally with nothing written is something I still have to check; it may well throw in most cases. The loop should not depend on that, though. It already accepts a chunk of any length, and zero is the one length for which accepting it means no progress at all.

The second weakness is in the same loop. The background writer keeps its failure in ExecutionException, and both methods look at that property only after the using block has ended. If the first chunk of a large block cannot be written, for instance because the destination is full, the loop probably still downloads every remaining chunk of that block, and only then is the stored exception thrown. The result is right but arrives late, after traffic that serves nobody.

Fixing this in place would mean a counter, a limit check and an extra condition in two loops that are already near copies of each other. Those copies would have to stay in step from then on, and a stall rule that differs between regular and partial data would be hard to notice. I prefer one private routine, DownloadData, that owns the loop, with both methods calling it.

The obstacle to sharing is the DownloadBlock call. One method passes a RegularFileWriter with DataType.Complete, the other a PartialFileWriter with DataType.Partial, and the block information is built in different places. I don't want to guess at a common type for the two writers, so each method passes its own DownloadBlock call as a callback taking the stream, the offset and the size. A small named delegate, DownloadChunkCallback, says what the two long values mean, which a bare generic delegate would not.

For the stall rule I count empty chunks in a row and give up at the fifth. Failing on the first one would be stricter than today, where an empty answer followed by a good one leads to a complete download, and I want to keep that recovery. Any chunk with data resets the count, so a slow transfer with an occasional empty answer is not punished for its total. What does change is that a storage that would have delivered on the sixth consecutive try now produces an error; I accept that as the price of a bound.

Take a data size of 1000 and a buffer of 2000. The first request is for offset 0 and size 1000, and suppose 600 bytes come back. The second is for offset 600 and size 400. If that and everything after it is empty, the present loop repeats offset 600, size 400 forever. With the new loop the fifth empty answer, the sixth request overall, raises an IOException saying that 600 of 1000 bytes were received. If instead two empty answers are followed by the missing 400 bytes, both versions finish with the same data after four requests.

For the write failure I add a test of backgroundWriter.ExecutionException to the loop condition and do not throw from inside. The routine simply returns, the using block disposes the writer, and the existing check right after it throws the stored exception. The caller therefore sees the same exception object as now, only sooner. With a data size of 10,000,000 and a buffer of 2,000,000, a failure on the first chunk is followed today by four more full requests, provided Write keeps accepting data; afterwards the loop ends at the first test that sees the failure, probably after one or two requests.

That condition reads the property while the background work is running, which the present code never does. I expect it to be a plain stored value, but its getter has to be checked to make sure it neither waits for the work to end nor throws. Seeing the failure one pass late would be harmless, since the check after disposal remains the one that counts.

An IOException raised by the stall rule leaves through the same using blocks as an exception from DownloadBlock does today, so both writers are disposed and writer.Close and ValidateData are never reached. A destination can still hold part of the data, as after any failed download. If a write failure and the last empty answer coincide, the stall error may be the one reported, just as an exception from DownloadBlock already wins in that position.

A few details stay deliberately unchanged. An expected size of 0 still downloads nothing. Every chunk, even an empty one, still goes to backgroundWriter.Write, because I have no reason to alter what that class is handed. The size asked for is still the smaller of the buffer and the remainder. The progress callback onDownload is passed through as before, though after a write failure it will naturally be called less often, because fewer chunks are fetched.

The signatures of DownloadRegular and DownloadPartial do not move, so the functions that get a file and get a version keep calling them with the same arguments. The difference for them is an IOException where they would otherwise wait forever; how they turn exceptions into a response is worth a look, but they must already cope with failures from storage. The comment on the per-block check and the summary at the top need to describe the earlier stop as well.

Tests should pin the boundaries: four empty answers followed by data complete the download, while five in a row throw with the received and expected byte counts in the message. Empty answers separated by data should never add up to a failure. A destination stream that throws on write should give its own exception, with fewer requests than the full block needs. Each case should run for both regular and partial data, and the partial one should also show that no later block is requested once an earlier one has failed.

@@ -5,7 +5,9 @@
    * the data block and version with RemoteRepository, restarting from the beginning while block
    * validation fails. Both download methods fetch restore info, pull chunks of at most the
    * computed buffer size into a BackgroundWriter, and close and validate the writer only after all
-   * data arrived. GetBackgroundReaderBufferSize sets the chunk size for all four paths.
+   * data arrived. The pulling is shared by both in DownloadData, which gives up when the storage
+   * keeps returning nothing or the background writing has failed. GetBackgroundReaderBufferSize
+   * sets the chunk size for all four paths.
    */
   using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 		/// </summary>
 		private static readonly int maxMemoryUsage =
 			Convert.ToInt32( 32 * SizeUnit.MB );
+
+		/// <summary>
+		/// Number of empty chunks in a row after which a download is considered stalled.
+		/// </summary>
+		private static readonly int maxEmptyChunks =
+			5;
+
+		/// <summary>
+		/// Downloads at most size bytes, starting at offset within the data block, to dataStream.
+		/// </summary>
+		private delegate void DownloadChunkCallback(
+			MemoryStream dataStream,
+			long offset,
+			long size );
 
 		/// <summary>
 		/// Small data gets one oversized buffer; larger data is split into about five parts, capped
@@ -456,6 +472,72 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Pulls one data block into the background writer chunk by chunk. Returns early when the
+		/// background writing has failed; the caller has to check ExecutionException after
+		/// disposing the writer. Throws IOException when the storage keeps returning no data.
+		/// </summary>
+		private static void DownloadData(
+			BackgroundWriter backgroundWriter,
+			long dataSize,
+			int bufferSize,
+			DownloadChunkCallback downloadChunk )
+			{
+			MultipartDownloadStatus downloadStatus =
+				new MultipartDownloadStatus();
+
+			int emptyChunkCount = 0;
+
+			// Chunks are requested at the received offset until dataSize is reached; a short chunk
+			// simply leaves more to request. With dataSize 0 nothing is downloaded.
+			while ( downloadStatus.ReceivedDataSize < dataSize &&
+				backgroundWriter.ExecutionException == null )
+				{
+				long dataSizeToReceive =
+					dataSize -
+					downloadStatus.ReceivedDataSize;
+
+				byte[] data;
+				using ( MemoryStream dataStream =
+					new MemoryStream() )
+					{
+					downloadChunk(
+						dataStream,
+						downloadStatus.ReceivedDataSize,
+						Math.Min(
+							bufferSize,
+							dataSizeToReceive ) );
+
+					downloadStatus.UpdateReceivedDataSize(
+						dataStream.Length );
+
+					data = dataStream.ToArray();
+					}
+
+				backgroundWriter.Write( data );
+
+				// An empty chunk leaves the offset unchanged, so the same request would be
+				// repeated forever without a limit.
+				if ( data.Length > 0 )
+					{
+					emptyChunkCount = 0;
+					}
+
+				else
+					{
+					++emptyChunkCount;
+					if ( emptyChunkCount >= maxEmptyChunks )
+						{
+						throw new IOException(
+							String.Format(
+								"The download stopped making progress: {0} of {1} bytes were received.",
+								downloadStatus.ReceivedDataSize,
+								dataSize ) );
+						}
+					}
+				}
+			}
+
 		public static void DownloadRegular(
 			Stream stream,
 			IVersionInfo versionInfo,
@@ -480,53 +562,29 @@
 				int bufferSize = GetBackgroundReaderBufferSize(
 						restoreInfo.DataSize );
 
-				MultipartDownloadStatus downloadStatus =
-					new MultipartDownloadStatus();
-
 				BackgroundWriter backgroundWriter;
 				using ( backgroundWriter =
 					new BackgroundWriter(
 						writer,
 						bufferSize ) )
 					{
-					// Chunks are requested at the received offset until DataSize is reached; a
-					// short chunk simply leaves more to request. With DataSize 0 nothing is
-					// downloaded. Example: 12 MB gives a 2.4 MB buffer and five requests.
-					while ( downloadStatus.ReceivedDataSize <
-						restoreInfo.DataSize )
-						{
-						long dataSizeToReceive =
-							restoreInfo.DataSize -
-							downloadStatus.ReceivedDataSize;
-
-						MemoryStream dataStream;
-						using ( dataStream =
-							new MemoryStream() )
-							{
+					DownloadData(
+						backgroundWriter,
+						restoreInfo.DataSize,
+						bufferSize,
+						( dataStream, offset, size ) =>
 							RemoteStorage.DownloadBlock(
 								Pelridor.Common.DataDescription.DataType.Complete,
 								dataStream,
 								writer,
-								downloadStatus.ReceivedDataSize,
+								offset,
 								new DataBlockInfo(
 									restoreInfo.UserContainerName,
 									restoreInfo.DataBlockUID ),
-								Math.Min(
-									bufferSize,
-									dataSizeToReceive ),
+								size,
 								onDownload,
 								session.StorageProperties,
-								session );
-
-							downloadStatus.UpdateReceivedDataSize(
-								dataStream.Length );
-							}
-
-						// ToArray still works after the MemoryStream is disposed, so the received
-						// bytes are copied out here.
-						backgroundWriter.Write(
-							dataStream.ToArray() );
-						}
+								session ) );
 					}
 
 				// Errors from the background writing are rethrown only after the writer has been
@@ -596,44 +654,25 @@
 						writer.CreateBlock(
 							description );
 
-						MultipartDownloadStatus downloadStatus =
-							new MultipartDownloadStatus();
-
-						while ( downloadStatus.ReceivedDataSize <
-							restoreInfo.DataSizes[i] )
-							{
-							long dataSizeToReceive =
-								restoreInfo.DataSizes[i] -
-								downloadStatus.ReceivedDataSize;
-
-							MemoryStream dataStream;
-							using ( dataStream =
-								new MemoryStream() )
-								{
+						DownloadData(
+							backgroundWriter,
+							restoreInfo.DataSizes[i],
+							bufferSize,
+							( dataStream, offset, size ) =>
 								RemoteStorage.DownloadBlock(
 									Pelridor.Common.DataDescription.DataType.Partial,
 									dataStream,
 									writer,
-									downloadStatus.ReceivedDataSize,
+									offset,
 									dataBlockInfo,
-									Math.Min(
-										bufferSize,
-										dataSizeToReceive ),
+									size,
 									onDownload,
 									session.StorageProperties,
-									session );
-
-								downloadStatus.UpdateReceivedDataSize(
-									dataStream.Length );
-								}
-
-							backgroundWriter.Write(
-								dataStream.ToArray() );
-							}
-						}
-
-					// Checked once per block, so a failure in one block's background writing stops
-					// before the next block is downloaded.
+									session ) );
+						}
+
+					// DownloadData returns early when the background writing fails; the failure is
+					// thrown here, before the next block is downloaded.
 					if ( backgroundWriter.ExecutionException != null )
 						{
 						throw backgroundWriter.ExecutionException;
